The daily reward panel shows four slots side by side, for today and the three days after, and all four are drawn in the same plain way. Nothing marks the one the player is about to receive, so a bigger reward further along can easily be taken for today's. Please make today's reward icon stand out with a gentle, continuous size pulse until the reward is taken, and leave the other three slots still. Designers should be able to tune the strength and speed in the inspector or turn the pulse off. Amounts, icons and payouts must stay the same.

The panel describes itself as filling each slot with the icon and amount for the current day and the three days after. The switch on DeadHunter.daily_reward_type[realday] turns on one icon for slot i and sets the text gradient for that slot. Nothing in it depends on which slot is being filled, so the slot the player can collect now gets exactly the same treatment as the three that are only a preview. Update is empty, so nothing in this component moves either.

The gradient is the only variation in the look of the amounts, and it follows the reward type, not the day. With types 1, 2, 3 and 1 in the four slots, the gradients come out as 0, 7, 7 and 0. A player could read that as a grouping of the first and last slots, which means nothing. I therefore do not want to reuse the gradient as the marker for today, because it already carries another meaning and changing it would alter how the amounts look.

A separate highlight object or a "today" label is the other obvious route. It needs a new reference wired up in the scene, and until someone does that the feature is absent or throws. The icon that is already being switched on is enough. Growing and shrinking it needs no new art and no text to translate, and it works with the icon arrays the component has now.

To do that I need to know which icon was chosen. I let each case of the switch pick its icon into a local variable, activate it once after the switch, and hand it over for pulsing when i is 0. The mapping from type to icon stays in one place. The alternative is a second lookup by type just for today's slot, and that would have to be kept in step with the switch by hand. The gradients stay in their cases with the same values.

For the motion I take a cosine wave that starts at 0, rises to 1 and falls back, and multiply the icon's own scale by one plus the pulse size times that wave. The defaults are a size of 0.15 and a period of 0.8 seconds. At the start the factor is 1, after 0.2 seconds it is 1.075, after 0.4 seconds it peaks at 1.15, and at 0.8 seconds it is back to 1. Under the present code the factor is 1 at every one of those moments. The icon never drops below its authored size, so its amount and artwork stay as readable as they are now.

The clock matters. This panel is probably shown while the game is paused or held back, and if that is done through the time scale, Time.time would stand still and the icon would freeze. Time.realtimeSinceStartup keeps running either way, so I measure from the moment the slot is filled using that. If the first frame arrives late after loading, the pulse simply begins part of the way through its cycle, which does no harm.

A type outside 1 to 6 leaves all the icons hidden today, and that has to remain so. In that case the local variable stays null, nothing is activated, and there is nothing to pulse, so Update returns at once. For example, type 9 in slot 0 shows only the amount before and after. A period of zero or less also returns early, which avoids dividing by zero and gives designers one way to turn the effect off. A size of 0 is the other, since the factor is then always 1.

The original scale has to be remembered and put back. Starting a pulse first ends any earlier one, so filling the slots a second time cannot record an enlarged icon as the normal size. Taking the reward ends the pulse just before gameObject.SetActive(false), so the icon is left at its own size if the panel is ever shown again. If something else hides the panel without taking the reward, the pulse carries on when it returns, which is right because the reward is still waiting.

For the rest of the program little moves. AndroidTouchButtons finds this component with FindObjectOfType on dailyreward, and the class name and existing members are untouched. The two new public fields take their initial values in scenes saved before they existed, so the pulse is on by default. What still has to be checked is whether any icon has its own animation driving its scale, since the two would compete.

A test should fill the slots with a known type in slot 0 and confirm that only that icon changes scale, that the scale stays between 1 and 1.15 times the original, and that it returns to the original once the reward is taken. It should also confirm that the same icon is active in each slot for types 1 to 6, that an unknown type still shows none, and that a period of 0 leaves the scale alone.

@@ -4,6 +4,7 @@
  * icon and amount for that day and the three days after. getReward pays out the reward for the
  * same index, refreshes the consumable displays and hides the panel.
  * DeadHunter.is_ui_window_opened stays set from Start until the reward is taken.
+ * The icon in the first slot, the reward that can be taken now, pulses in size until then.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,17 @@
 	public GameObject[] hollowbullet_icons;
 	public GameObject[] radar_icons;
 	public GameObject[] dogs_icons;
+	// Growth of today's icon at the top of a pulse, as a fraction of its size. 0 turns it off.
+	public float today_pulse_size = 0.15f;
+	// Seconds that one full pulse takes. 0 or less also turns it off.
+	public float today_pulse_time = 0.8f;
 
 	private int install_date;
 	private int realday;
 	private int day;
+	private Transform today_icon;
+	private Vector3 today_icon_scale;
+	private float today_pulse_start;
 
 	void Start () {
 		install_date = EncryptedPlayerPrefs.GetInt("install_date");
@@ -51,31 +59,40 @@
             // Types 1 to 6 select the money, gold, spanky, hollow bullet, radar and dog icons.
             // Money and dogs use gradient 0 and the other types use 7. Any other type leaves all
             // six icons hidden.
+            GameObject icon = null;
             switch (DeadHunter.daily_reward_type[realday]) {
 				case 1:
-					money_icons[i].SetActive(true);
+					icon = money_icons[i];
 					reward_values[i].textureGradient = 0;
 					break;
 				case 2:
-					gold_icons[i].SetActive(true);
+					icon = gold_icons[i];
 					reward_values[i].textureGradient = 7;
 					break;
 				case 3:
-					spanky_icons[i].SetActive(true);
+					icon = spanky_icons[i];
 					reward_values[i].textureGradient = 7;
 					break;
 				case 4:
-					hollowbullet_icons[i].SetActive(true);
+					icon = hollowbullet_icons[i];
 					reward_values[i].textureGradient = 7;
 					break;
 				case 5:
-					radar_icons[i].SetActive(true);
+					icon = radar_icons[i];
 					reward_values[i].textureGradient = 7;
 					break;
 				case 6:
-					dogs_icons[i].SetActive(true);
+					icon = dogs_icons[i];
 					reward_values[i].textureGradient = 0;
 					break;
+			}
+
+			if (icon != null) {
+				icon.SetActive(true);
+			}
+			// Slot 0 is the current day, the only reward that can be taken now.
+			if (i == 0) {
+				start_pulse(icon);
 			}
 
 			reward_values[i].text = DeadHunter.daily_reward_value[realday] + string.Empty;
@@ -133,10 +150,39 @@
 
 		Metricas.flurry_logDailyReward(day);
 
+		// Leaves the icon at its own size in case the panel is shown again.
+		stop_pulse();
+
 		gameObject.SetActive(false);
 	}
 
+	void start_pulse(GameObject icon) {
+		// Ends an earlier pulse first, so that an enlarged size is never stored as the normal one.
+		stop_pulse();
+		if (icon != null) {
+			today_icon = icon.transform;
+			today_icon_scale = today_icon.localScale;
+			today_pulse_start = Time.realtimeSinceStartup;
+		}
+	}
+
+	void stop_pulse() {
+		if (today_icon != null) {
+			today_icon.localScale = today_icon_scale;
+		}
+		today_icon = null;
+	}
+
 	void Update () {
+		if (today_icon == null || today_pulse_time <= 0f) {
+			return;
+		}
+
+		// Real time keeps the pulse moving even if the game clock is stopped. The wave goes from
+		// 0 to 1 and back, so the icon never gets smaller than its own size.
+		float elapsed = Time.realtimeSinceStartup - today_pulse_start;
+		float wave = (1f - Mathf.Cos(elapsed / today_pulse_time * 2f * Mathf.PI)) * 0.5f;
+		today_icon.localScale = today_icon_scale * (1f + today_pulse_size * wave);
 	
 	}
 
